The validity text on a coupon template is hard to read at the till. Weekdays appear as stored digits, long day lists are spelled out in full, times always carry seconds, and a missing date or time leaves a dangling 至.

Make it read naturally: weekday names, 每月 before days of the month, and three or more consecutive days shown as a range. Show a one-day period once, drop zero seconds, phrase one-sided limits as 起 or 至, and omit anything that restricts nothing. Day lists that cannot be understood must still appear as today. Stored values and JSON keys must not change.

ValidDateDesc is the only member here that turns raw ticket fields into something a person reads, and it does so by gluing strings together. It appends StartDate, 至 and EndDate, then the month or week value with a single character attached, then the two times. Nothing in it interprets a value, so whatever shape the data has is the shape the reader gets. The price ticket page copies this text into a product's special price limit description, so it does reach a screen.

Take a ticket running from 2024-05-01 to 2024-05-31 with DayType W, ValidWeek "1,2,3,4,5", and times 09:00:00 and 18:00:00. The present getter gives "2024-05-01至2024-05-31 周1,2,3,4,5 09:00:00至18:00:00". Everything is there, but the reader has to decode it. With the new rules the same ticket gives "2024-05-01至2024-05-31 周一至周五 09:00至18:00".

The second weakness is missing values. With StartDate "2024-05-01" and EndDate, DayType and both times null, the present code writes the start date, 至 and a space, then decides that null differs from "00:00:00" and adds another space and a bare 至. Trim only touches the ends, so the result is "2024-05-01至  至". The new result is "2024-05-01起". The same construction leaves a double space whenever a time window follows the dates without a day part, because the date step already ends in a space and the time step starts with one.

I want to keep the getter as the single place that fixes the order: dates, then days, then times. So it collects parts in a list, and the final join puts one space between the non-empty ones. That removes the need for Trim and for each step to know whether something came before it. The switch on DayType stays, with its exact, case-sensitive matching, so any other day type still adds no day restriction.

An alternative is to parse dates and times into real types and format them from there. I decide against that. These are raw strings, and a strict parse would raise the question of what to show when it fails. Text rules suffice for the dates and times, and only the day lists need numbers, because finding a consecutive run means comparing neighbours. The properties keep their types and stored values, which matters because the promotion checks read ValidMonth and ValidWeek from the ticket for themselves.

Ranges share one rule. Both sides set gives "S至E", only a start gives "S起", only an end gives "至E", and neither gives an empty string that the join skips. An end-only date range already comes out as "至E", so that wording carries over. For dates I add one case ahead of the shared rule: when StartDate equals EndDate the date is shown once. I do not apply that to times, because equal start and end times describe an odd window, and collapsing it to a single time would hide that.

For times, the present test leaves the window out only when the start is exactly "00:00:00" and the end is exactly "23:59:59". I keep those two literals but apply them to each side separately. A start of "00:00:00" is no lower limit and an end of "23:59:59" is no upper limit, so "09:00:00" to "23:59:59" becomes "09:00起", and "00:00:00" to "18:00:00" becomes "至18:00". When both sides are the day's limits nothing is shown, just as now. A missing time is treated as unstated and omitted too.

Seconds are dropped only when they are zero and the string is longer than five characters. The length check is there so that "09:00", which also ends in ":00", is not cut down to "09". A value such as "09:30:15" keeps its seconds, since they carry information. I leave windows whose end is earlier than their start in stored order; deciding whether that means the next day belongs to the promotion rules, not to a label.

The week numbers need a mapping. The current text already puts 周 in front of the digit, so "1" is presented as 周1, which anyone reads as Monday. Mapping 1 to 6 onto 周一 to 周六 keeps that reading. For Sunday I accept both 7 and 0, because 7 follows from counting on from Monday and 0 is what .NET's DayOfWeek uses. Whether the back office really counts from Monday still has to be checked against the code that evaluates ValidWeek, but the new names say nothing that the digits do not already suggest.

Month days get 每月 in front and 日 after each number. The current "5日" next to a date range can be taken for one particular day, while "每月5日" says that it repeats. For both lists, runs of three or more collapse, so "1,2,3,15" becomes "每月1日至3日、15日", while "1,2" stays "每月1日、2日" because a range of two saves nothing. Sorting and removing duplicates come first, otherwise "3,1,2" would not be recognised as a run.

A list naming all seven weekdays or all 31 days restricts nothing, so it disappears, in line with how a whole-day time window is already treated. Zero has to be folded into 7 before counting; otherwise "0,1,2,3,4,5,6,7" would count eight entries and miss the full-week check. The fold can also upset the order, so the list is sorted again afterwards.

The safety net is the fallback. If any entry is not a plain number within the allowed bounds, the whole list is shown the way it is now: "1-5" still gives "周1-5", and a month value of "32" still gives "32日". Guessing at part of a list could state a wrong restriction to a customer, which is worse than an ugly label. Blank entries, such as one from a trailing comma, are skipped, but a value holding nothing except commas also falls back to the raw text.

The text is also serialized under validMonthDesc, so any consumer of that JSON sees the new wording. The key stays, the member still has no setter, and [Ignore] still keeps it out of the table. A consumer that splits this string apart would be affected, though that is unlikely for a display line and probably worth a quick search. The helpers are private static methods and the literals are constants, so with opt-in serialization they do not become JSON members, and SQLite-net maps properties, so they do not become columns. The comments promising no parsing and describing the old output need rewording as well.

Tests should pin the two example tickets above, then each rule at its edge: two versus three consecutive days, Sunday as 0 and as 7, a full week and a full month, an unsorted list with duplicates, and an unreadable list coming back as stored. On the time side, they should cover each one-sided window, the whole day, "09:00" without seconds and non-zero seconds. A ticket with no dates, days or times should yield an empty string, and a one-day ticket should show its date once.

@@ -1,14 +1,17 @@
 /*
  * Holds a coupon template as both a JSON payload and a row in pos_promotion_ticket. Serialization
  * is opt-in, so only [JsonProperty] members are serialized, and each stored member's column name
- * equals its JSON key. Dates, times and flags stay as raw strings and ints, with no parsing or
- * validation. ValidDateDesc is the one computed member: it reads StartDate, EndDate, DayType,
+ * equals its JSON key. Dates, times and flags are stored as raw strings and ints, with no parsing
+ * or validation; only the display text interprets them, and a day list it cannot read is shown as
+ * stored. ValidDateDesc is the one computed member: it reads StartDate, EndDate, DayType,
  * ValidMonth, ValidWeek, StartTime and EndTime to build a display line, so it always reflects the
  * values those setters last received.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +25,13 @@
     [Table("pos_promotion_ticket")]
     public class PromotionTicket : BaseEntity
     {
+        // A start or end time equal to these does not restrict the day, so it is not displayed.
+        private const string DayStartTime = "00:00:00";
+        private const string DayEndTime = "23:59:59";
+
+        // Weekday names in order, Monday first.
+        private const string WeekDayNames = "一二三四五六日";
+
         /// <summary>
         /// Public parameterless constructor that SQLite-net and Json.NET can use to create
         /// instances when reading rows or JSON.
@@ -113,14 +123,14 @@
         public string DayType { get; set; }
 
         /// <summary>
-        /// 有效周
+        /// 有效周（展示时按逗号分隔的序号解读：1-6为周一至周六，0或7为周日）
         /// </summary>
         [JsonProperty(PropertyName = "validWeek")]
         [Column("validWeek")]
         public string ValidWeek { get; set; }
 
         /// <summary>
-        ///  有效月
+        ///  有效月（展示时按逗号分隔的每月日期解读：1-31）
         /// </summary>
         [JsonProperty(PropertyName = "validMonth")]
         [Column("validMonth")]
@@ -134,7 +144,9 @@
         public string ScheduleName { get; set; }
 
         /// <summary>
-        /// Read-only display text serialized under the key validMonthDesc. [Ignore] keeps it out of
+        /// Read-only display text such as "2024-05-01至2024-05-31 周一至周五 09:00至18:00". Limits
+        /// that are missing or restrict nothing are left out, so the text can be empty.
+        /// It is serialized under the key validMonthDesc. [Ignore] keeps it out of
         /// the SQLite table, and since it has no setter, an incoming value for that key is not
         /// stored.
         /// </summary>
@@ -144,43 +156,38 @@
         {
             get
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                // The date range always comes first, followed by a space for the next part. A null
-                // StartDate or EndDate appends nothing, so the text can begin with 至.
-                sb.Append(StartDate).Append("至").Append(EndDate).Append(" ");
+                List<string> parts = new List<string>();
+
+                // The date range always comes first. A ticket valid on a single day shows that date
+                // once, and a range open on one side reads "S起" or "至E".
+                parts.Add(StartDate == EndDate ? StartDate : DescribeRange(StartDate, EndDate));
 
                 // Matching is exact and case-sensitive. A null, empty or any other DayType falls
                 // to default and adds no day restriction.
                 switch (DayType)
                 {
-                    // Monthly case: with StartDate S and EndDate E, ValidMonth "5" yields "S至E
-                    // 5日". An empty ValidMonth adds nothing even though DayType is M.
+                    // Monthly case: ValidMonth "1,2,3,15" adds "每月1日至3日、15日". An empty
+                    // ValidMonth adds nothing even though DayType is M.
                     case "M":
-                        if (!String.IsNullOrEmpty(ValidMonth))
-                            sb.Append(ValidMonth).Append("日");
+                        parts.Add(DescribeMonthDays(ValidMonth));
                         break;
-                    // Weekly case: ValidWeek "1,3" yields "S至E 周1,3". The week value is appended
-                    // after 周 exactly as stored.
+                    // Weekly case: ValidWeek "1,3" adds "周一、周三".
                     case "W":
-                        if (!String.IsNullOrEmpty(ValidWeek))
-                            sb.Append("周").Append(ValidWeek);
+                        parts.Add(DescribeWeekDays(ValidWeek));
                         break;
                     default:
                         break;
                 };
 
-                // The time window is added unless it is exactly the whole day, compared as plain
-                // strings. For example, StartTime "09:00:00" with EndTime "23:59:59" adds "
-                // 09:00:00至23:59:59", because only one side needs to differ. A null time, or one
-                // formatted like "0:00:00", also counts as different.
-                if (this.StartTime != "00:00:00"
-                    || this.EndTime != "23:59:59")
-                    sb.Append(" ").Append(StartTime).Append("至").Append(EndTime);
-
-                // Trim removes the space left after EndDate when no day or time part followed, so
-                // "S至E " becomes "S至E".
-                return sb.ToString().Trim();
+                // Each side of the time window counts only if it restricts the day, compared as
+                // plain strings. StartTime "09:00:00" with EndTime "23:59:59" adds "09:00起", and
+                // the whole day adds nothing.
+                parts.Add(DescribeRange(
+                    StartTime == DayStartTime ? null : ShortenTime(StartTime),
+                    EndTime == DayEndTime ? null : ShortenTime(EndTime)));
+
+                // Empty parts are skipped, so exactly one space separates the remaining ones.
+                return String.Join(" ", parts.Where(x => !String.IsNullOrEmpty(x)));
             }
         }
 
@@ -233,6 +240,111 @@
         [Column("multipleFlag")]
         public int MultipleFlag { get; set; }
 
+        /// <summary>
+        /// Describes a range that may be open on either side: "S至E", "S起" or "至E", or an empty
+        /// string when neither side is set.
+        /// </summary>
+        private static string DescribeRange(string start, string end)
+        {
+            if (String.IsNullOrEmpty(start))
+                return String.IsNullOrEmpty(end) ? String.Empty : "至" + end;
+
+            return String.IsNullOrEmpty(end) ? start + "起" : start + "至" + end;
+        }
+
+        /// <summary>
+        /// Drops zero seconds, so "09:00:00" becomes "09:00". The length check keeps a time that
+        /// has no seconds, such as "09:00", intact.
+        /// </summary>
+        private static string ShortenTime(string time)
+        {
+            if (time != null && time.Length > 5 && time.EndsWith(":00", StringComparison.Ordinal))
+                return time.Substring(0, time.Length - 3);
+
+            return time;
+        }
+
+        /// <summary>
+        /// Describes the valid days of the month. All 31 days restrict nothing and give an empty
+        /// string; a list that cannot be read is shown as stored.
+        /// </summary>
+        private static string DescribeMonthDays(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return String.Empty;
+
+            List<int> days = ParseDays(value, 1, 31);
+            if (days == null) return value + "日";
+            if (days.Count == 31) return String.Empty;
+
+            return "每月" + JoinDays(days, x => x.ToString(CultureInfo.InvariantCulture) + "日");
+        }
+
+        /// <summary>
+        /// Describes the valid weekdays. All seven days restrict nothing and give an empty string;
+        /// a list that cannot be read is shown as stored.
+        /// </summary>
+        private static string DescribeWeekDays(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return String.Empty;
+
+            List<int> days = ParseDays(value, 0, 7);
+            if (days == null) return "周" + value;
+
+            // Sunday may be given as 0 or 7; it is counted once and placed last.
+            days = days.Select(x => x == 0 ? 7 : x).Distinct().OrderBy(x => x).ToList();
+            if (days.Count == 7) return String.Empty;
+
+            return JoinDays(days, x => "周" + WeekDayNames[x - 1]);
+        }
+
+        /// <summary>
+        /// Reads a comma separated day list into sorted, distinct numbers. Returns null when an
+        /// entry is not a number from min to max, or when there is no entry at all.
+        /// </summary>
+        private static List<int> ParseDays(string value, int min, int max)
+        {
+            List<int> days = new List<int>();
+            foreach (string part in value.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0) continue;
+
+                int day;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                    || day < min || day > max)
+                    return null;
+
+                if (!days.Contains(day)) days.Add(day);
+            }
+
+            days.Sort();
+            return days.Count == 0 ? null : days;
+        }
+
+        /// <summary>
+        /// Joins sorted days with 、 and shortens three or more consecutive days to "first至last".
+        /// </summary>
+        private static string JoinDays(List<int> days, Func<int, string> name)
+        {
+            List<string> items = new List<string>();
+            int first = 0;
+            while (first < days.Count)
+            {
+                int last = first;
+                while (last + 1 < days.Count && days[last + 1] == days[last] + 1)
+                    last++;
+
+                if (last - first >= 2)
+                    items.Add(name(days[first]) + "至" + name(days[last]));
+                else
+                    items.AddRange(days.GetRange(first, last - first + 1).Select(name));
+
+                first = last + 1;
+            }
+
+            return String.Join("、", items);
+        }
+
 
     }
 }
